The engine keeps its state in static fields that outlast a run, and Play only resets the quit flag between runs. No test checks that a second run in the same process starts clean. A leftover scene, saved checkpoint, hidden message box, Teddy timer, or a quit flag that was never cleared could all reach the next run unnoticed. Most current cases would still pass.

The suite should pin down that each run starts from the beginning whatever the previous run left behind. It should also cover the hazard-with-no-checkpoint case and Teddy before its time limit, which the leak checks depend on.

Play swaps in a fresh reader and writer, clears Application.quit, and invokes the entry point. The header comment says why this matters: engine state sits in static fields that survive a run. The only reset the helper does is the quit flag. It is explained in a comment, but no test checks it. QuitLogsAndEndsTheProgram checks what happens inside a quitting run, not what the run after it sees.

Everything else that might leak is left to the program. That covers the loaded scene, the place a checkpoint saved, whether the message box is hidden, and how long Teddy has been counting. Because xUnit runs these tests in one process in no fixed order, a leak would mostly show up as flaky failures in unrelated cases, not as a clear message. I want tests that run the program twice on purpose and state what the second run must see.

The clearest shape is a theory taking a first script, a second script and the text the second output must contain. The first run's output is thrown away. Each row names one kind of leftover.

A "quit" first run checks that the reset in Play really lets the next loop read "play" and reach "\nMainScene: Player 0 0,". A "play\nmove 1 1 1" first run checks that the player is back at the start. A "play\nenter Good" first run checks that a run ending in GoodEnding does not stop the next "play" from reaching MainScene. An exit from MessageBox followed by re-entering in a new run must show "MessageBox 0 0," without "hidden". The checkpoint row is the sharpest. The first run saves a place at 1 1, and the second run walks straight into Hazards. If the saved place survived, the status would read "Player 1 1"; it must read "Player 0 0".

That checkpoint row assumes that with nothing saved, a hazard sends the player to the start. The Secret case already implies this, since after Secret the hazard lands on 0 0. Still, no case shows it for a plain run with no checkpoint at all. So CommandPrints gains "play\nmove 1 1 1\nenter Hazards" expecting "Hit!\nMainScene: Player 0 0,". That gives the cross-run row a baseline inside a single run.

Teddy needs its own fact because the check involves positions, not just text. The existing test moves "0 1 299" and then "1 0 2" in one run, 301 seconds in total, and ends with Teddy on the player. If Teddy's timer were static and never reset, running "play\nmove 0 1 299" and then "play\nmove 0 1 2" as separate runs would add up to the same 301 seconds and trip it.

So the new fact runs those two scripts in turn. For each one, lines[2], the status after the move, must contain "Teddy 0 0,". The positions of Player and Teddy, read from the scene left behind, must also differ. After the first run the player stands at 0 299 and after the second at 0 2, both away from Teddy at 0 0. The first half also fills a gap: nothing currently asserts that Teddy has not caught the player before the limit.

I am not asserting exact Vector3 values for the player after the moves. The output shows "Player 2 -1" for "move 1 -0.5 2", but I would rather not depend on how frame steps accumulate in floats. NotEqual against Teddy's position is enough for this purpose. For the same reason every new expectation reuses status fragments the existing cases already match, such as "\nMainScene: Player 0 0,", "Hit!\n" and "Enter\n". I am not guessing at new output formats.

Two comments become inaccurate or incomplete and need fixing. The header says "two tests go on to inspect or drive the scene", which is no longer true once the Teddy fact reads the scene and the new theory runs the program twice. I will reword it to describe both groups. The comment on the quit reset in Play will mention that the new theory's quit row depends on that reset. That way, anyone removing the reset sees which test breaks.

Nothing existing is loosened. Play keeps its signature, and the current cases and asserts stay as they are. Both new tests clean up only through Play itself. That is deliberate: they check that the program starts clean on its own, not that the tests reset the state for it.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole program through its entry point with scripted standard input, then checks the
  * status lines and logged messages it prints. Engine state lives in static fields that outlast a
- * run. For that reason each run first resets the quit flag, and two tests go on to inspect or
- * drive the scene that was left behind.
+ * run. For that reason each run first resets the quit flag. Some tests go on to inspect or drive
+ * the scene that was left behind, and others run the program twice to check that nothing from
+ * the first run reaches the second.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
         Console.SetOut(output);
         Console.SetIn(new StringReader(commands));
         // The quit flag stays set after a quit test; without this reset, the next run's loop would
-        // end before reading anything.
+        // end before reading anything. The quit case of FollowingRunStartsAfresh depends on it.
         Application.quit = false;
         typeof(PlayGameButton).Assembly.EntryPoint.Invoke(null, new object[] { null });
         return output.ToString();
@@ -35,6 +36,8 @@
     [InlineData("play\nenter Good", "\nGoodEnding:")]
     // Secret resets the saved place; untagged objects save none
     [InlineData("play\nmove 1 1 1\nenter Checkpoints\nenter Secret\nenter MessageBox\nenter Hazards", "Hit!\nMainScene: Player 0 0,")]
+    // With no checkpoint entered, a hazard sends the player back to the start
+    [InlineData("play\nmove 1 1 1\nenter Hazards", "Hit!\nMainScene: Player 0 0,")]
     public void CommandPrints(string commands, string expected)
     {
         Assert.Contains(expected, Play(commands));
@@ -45,6 +48,20 @@
     {
         // The quit flag stops the loop before "play" is read, so the menu line is the last output.
         Assert.Equal("Quit!\nMenu: Play 0 0, Quit 0 0\n", Play("quit\nplay"));
+    }
+
+    [Theory]
+    // Whatever the first run leaves behind, the second starts from the menu, the start place,
+    // a shown message box and no saved place.
+    [InlineData("quit", "play", "\nMainScene: Player 0 0,")]
+    [InlineData("play\nmove 1 1 1", "play", "\nMainScene: Player 0 0,")]
+    [InlineData("play\nenter Good", "play", "\nMainScene: Player 0 0,")]
+    [InlineData("play\nenter MessageBox\nexit MessageBox", "play\nenter MessageBox", "Enter\nMainScene: Player 0 0, MessageBox 0 0,")]
+    [InlineData("play\nmove 1 1 1\nenter Checkpoints", "play\nenter Hazards", "Hit!\nMainScene: Player 0 0,")]
+    public void FollowingRunStartsAfresh(string first, string second, string expected)
+    {
+        Play(first);
+        Assert.Contains(expected, Play(second));
     }
 
     [Fact]
@@ -74,4 +91,16 @@
         Assert.Contains("Teddy 0 0,", Play("play\nmove 0 1 299\nmove 1 0 2").Split('\n')[2]);
         Assert.Equal(GameObject.Find("Player").transform.position, GameObject.Find("Teddy").transform.position);
     }
+
+    [Fact]
+    public void TeddyWaitsForItsTimeLimitAgainInEachRun()
+    {
+        // 299 s in one run and 2 s in the next add up to the 301 s that catch the player in a
+        // single run, but the time limit counts per run. So after each run Teddy is still where
+        // it started, apart from the player.
+        Assert.Contains("Teddy 0 0,", Play("play\nmove 0 1 299").Split('\n')[2]);
+        Assert.NotEqual(GameObject.Find("Player").transform.position, GameObject.Find("Teddy").transform.position);
+        Assert.Contains("Teddy 0 0,", Play("play\nmove 0 1 2").Split('\n')[2]);
+        Assert.NotEqual(GameObject.Find("Player").transform.position, GameObject.Find("Teddy").transform.position);
+    }
 }
